Predicates that deal with missing values translate badly or not at all. Testing whether a nullable column has a value, reading that value, giving it a fallback, or asking whether a text column is null or empty ends in NotSupportedException. Worse, calling Equals with a null argument, or testing a column against a list that contains a null, yields SQL that silently never finds the rows without a value. All of these forms should translate to SQL that selects the rows the C# predicate describes. Predicates that involve no nulls must keep producing exactly the text they produce today.

The translator already knows that NULL needs special care in SQL, but it knows it in only one place. Comparison looks at its two translated operands and, if either is the bare word NULL, writes IS NULL or IS NOT NULL instead of a comparison sign. So x.Name == null is fine. Every other way of saying the same thing in C# takes a different route and misses that check.

The Equals branch is the clearest case. It joins the two translated sides with a hard-coded equals sign, so x.Name.Equals(name) with a captured name of null gives (_Name = NULL). In SQL that is never true, not even for a row where the column is null. Nothing fails; the filter just returns no rows, which is the worst way for a translator to be wrong.

List membership has the same hole, and a nastier form of it. Each element goes through Literal and into one IN list, so a list of 3 and null tested against x.ParentId gives (_ParentId IN (3, NULL)). Rows with 3 are found, rows without a value are not. Negated, it is worse still: for a row with 4 the IN yields unknown rather than false, NOT keeps it unknown, and the negated filter matches nothing at all.

Then there are the forms that do not translate. A column is recognised only when the member is read directly off the row parameter, so in x.ParentId.HasValue the inner expression is x.ParentId and the code breaks out towards the throw. The ?? operator has no case of its own, and GetValueOrDefault and string.IsNullOrEmpty match no branch in Call, so they reach its NotSupportedException. These are ordinary ways to write a filter over a nullable column.

I want one rule for null equality rather than several copies of it. The check in Comparison works on translated text, not on expression nodes, so it separates cleanly: Comparison translates its operands and hands them to a new method, Equality, which takes two strings and the two operators. Equals can then call the same method, and so can the list code and HasValue. Inspecting the expression for a null constant would be weaker, because a captured variable that happens to be null is not a constant node; it only becomes NULL once it has been evaluated.

For nullable columns, I add a check after the direct column read. If the inner expression refers to the row and its type is a Nullable, the member is either HasValue or Value. Value is simply the column, since a SQL column already carries its own null, and HasValue becomes an IS NOT NULL test. Any other x.A.B still breaks out as before. The inner expression of a static member is null, so that has to be tested before I ask for its type.

The fallback forms both map to COALESCE, which is standard SQL, so I do not need to guess a dialect. x.ParentId ?? 0 and x.ParentId.GetValueOrDefault() both give COALESCE(_ParentId, 0). For the call without an argument I build a default expression of the call's type and translate it like any other operand, so enums, dates and booleans get their usual literal form.

A fallback may have a captured value on either side, and that value may be null. With id ?? x.ParentId and a null id, the first operand is NULL and the result is just _ParentId; a null substitute likewise leaves the first operand alone. This avoids pointless COALESCE text and means Equality still recognises a bare NULL. A ?? with no row reference, such as x.Name == (name ?? ""), must go on being evaluated as a whole, so the new case translates only when UsesRow says the row is involved and otherwise breaks out.

IsNullOrEmpty becomes (_Name IS NULL OR _Name = ''). Under NOT this behaves properly too: for a null column the first half is true, so the whole is true and its negation false. I am leaving IsNullOrWhiteSpace unsupported. SQL trimming functions usually strip only spaces, while .NET counts tabs and line breaks as white space, so a translation would look right and quietly differ. An exception is the more honest answer there.

For lists I take the nulls out before building the IN and test them separately. The list of 3 and null now gives ((_ParentId IN (3)) OR (_ParentId IS NULL)), and a list holding only null gives (_ParentId IS NULL). A list without nulls still gives the old text, for example (_Id IN (3, 4)). The empty list still gives (0 = 1), and I keep the item untranslated in that case, as now, so that an item which cannot be converted does not start throwing for an empty list.

There is one null difference I deliberately do not touch. In C#, x.ParentId != 5 is true for a row without a value, whereas (_ParentId <> 5) is not true in SQL. Changing that would alter the rows returned by filters that are already in use and may well have been written with the SQL behaviour in mind. It deserves its own decision, and anyone who wants those rows can now say so with HasValue or ??.

As for compatibility, ToSqlString keeps its signature. The input channel code passes its predicate straight to it and keeps the resulting text as a filter, so the text is what matters. It changes for existing input only where an Equals operand evaluates to null or a list contains a null. Both previously produced a test that could not match a missing value, so I doubt anything relies on it, though stored filter text, if there is any, would be worth checking.

The comments need to follow. The file header lists what Call covers, and the note in the member case says x.A.B always reaches the throw, which stops being true for nullable columns. The summary on Literal should also mention that a null comes out as the unquoted word NULL, because Equality and Fallback now both depend on that spelling. A text value of "NULL" is quoted by Literal and so cannot be confused with it.

Tests should pin exact strings: HasValue and its negation, Value compared with a number, ?? with a literal, with a second column and with a captured null, GetValueOrDefault with and without an argument, IsNullOrEmpty, and Equals with null and with a real value. For lists they should cover no null, a mix, only null and empty. It is also worth running the negated mixed list against a real table, because that is where the present form loses every row rather than just a few.

@@ -1,13 +1,16 @@
 /*
  * ToSqlString hands the lambda's body and its single parameter to ToSql, which recurses by node
  * type: Binary and Comparison join two translated operands in parentheses, and Call handles string
- * matching, Equals and list membership. UsesRow, through RowFinder, tells whether a subtree refers
+ * matching, Equals, list membership, IsNullOrEmpty and GetValueOrDefault. NullableMember reads
+ * HasValue and Value of a nullable column, Fallback writes ?? as COALESCE, and Equality decides
+ * between a comparison sign and a NULL test. UsesRow, through RowFinder, tells whether a subtree refers
  * to the row parameter at all. A subtree that does not is compiled, run once during translation
  * and written out by Literal, so captured locals become fixed values in the text. A subtree that
  * uses the row but matches no supported shape throws NotSupportedException.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
@@ -18,7 +21,8 @@
     /// Turns a predicate over a business object into the text of an SQL WHERE clause. A property of
     /// the object stands for its column, which is the property name with a leading underscore
     /// (x.WorkspaceId is _WorkspaceId); every other part of the predicate is evaluated and written
-    /// as a literal, text in single quotes with quotes doubled.
+    /// as a literal, text in single quotes with quotes doubled. A null on either side of an equality,
+    /// or among the values of a list, becomes an IS NULL test, because in SQL nothing equals NULL.
     /// </summary>
     public static class ExpressionExtensions
     {
@@ -39,6 +43,12 @@
                 case ExpressionType.LessThanOrEqual: return Binary((BinaryExpression)e, "<=", row);
                 case ExpressionType.GreaterThan: return Binary((BinaryExpression)e, ">", row);
                 case ExpressionType.GreaterThanOrEqual: return Binary((BinaryExpression)e, ">=", row);
+                case ExpressionType.Coalesce:
+                    // Without a row reference, as in x.Name == (name ?? ""), the whole operator is
+                    // evaluated below like any other captured value.
+                    var coalesce = (BinaryExpression)e;
+                    if (UsesRow(e, row)) return Fallback(coalesce.Left, coalesce.Right, row);
+                    break;
                 case ExpressionType.Not: return "(NOT " + ToSql(((UnaryExpression)e).Operand, row) + ")";
                 case ExpressionType.Convert:
                 case ExpressionType.ConvertChecked:
@@ -49,10 +59,14 @@
                     break;
                 case ExpressionType.MemberAccess:
                     var member = (MemberExpression)e;
-                    // Only a member read directly off the row parameter is a column; in x.A.B the
-                    // inner expression is x.A, so it breaks out and reaches the throw below.
+                    // Only a member read directly off the row parameter is a column. In x.A.B the
+                    // inner expression is x.A: HasValue and Value of a nullable column are
+                    // translated, any other B breaks out and reaches the throw below.
                     if (member.Expression == row)
                         return "_" + member.Member.Name;
+                    if (member.Expression != null && UsesRow(member.Expression, row)
+                        && Nullable.GetUnderlyingType(member.Expression.Type) != null)
+                        return NullableMember(member, row);
                     break;
                 case ExpressionType.Call:
                     var call = (MethodCallExpression)e;
@@ -75,8 +89,15 @@
 
         private static string Comparison(BinaryExpression e, string op, string nullOp, ParameterExpression row)
         {
-            string left = ToSql(e.Left, row);
-            string right = ToSql(e.Right, row);
+            return Equality(ToSql(e.Left, row), ToSql(e.Right, row), op, nullOp);
+        }
+
+        /// <summary>
+        /// Joins two operands that are already SQL text: with nullOp if one of them is NULL, else
+        /// with op.
+        /// </summary>
+        private static string Equality(string left, string right, string op, string nullOp)
+        {
             // x.Name == null gives (_Name IS NULL) and != gives IS NOT; a text value "NULL" is
             // written quoted as 'NULL', so it never matches here.
             if (right == "NULL") return "(" + left + " " + nullOp + " NULL)";
@@ -96,20 +117,65 @@
                 string pattern = (name == "StartsWith" ? "" : "%") + text + (name == "EndsWith" ? "" : "%");
                 return "(" + ToSql(call.Object, row) + " LIKE " + Literal(pattern) + ")";
             }
+            // string.IsNullOrEmpty(x.Name) gives (_Name IS NULL OR _Name = '').
+            if (name == "IsNullOrEmpty" && call.Method.DeclaringType == typeof(string))
+            {
+                string tested = ToSql(call.Arguments[0], row);
+                return "(" + tested + " IS NULL OR " + tested + " = '')";
+            }
+            // x.ParentId.GetValueOrDefault() is x.ParentId ?? 0, and an argument takes the place of
+            // the type's default.
+            if (name == "GetValueOrDefault" && call.Object != null
+                && Nullable.GetUnderlyingType(call.Object.Type) != null)
+            {
+                Expression substitute = call.Arguments.Count == 0 ? Expression.Default(call.Type) : call.Arguments[0];
+                return Fallback(call.Object, substitute, row);
+            }
             if (name == "Equals" && call.Object != null && call.Arguments.Count == 1)
-                return "(" + ToSql(call.Object, row) + " = " + ToSql(call.Arguments[0], row) + ")";
+                return Equality(ToSql(call.Object, row), ToSql(call.Arguments[0], row), "=", "IS");
             // List membership: the list is evaluated once and each element written by Literal, so
             // ids {3, 4} give (_Id IN (3, 4)); an empty list becomes (0 = 1), which is always
-            // false, as nothing is in an empty list.
+            // false, as nothing is in an empty list. Membership deals with nulls in the list.
             if (name == "Contains")
             {
                 // list.Contains(x.Column) or Enumerable.Contains(list, x.Column)
                 Expression list = call.Object ?? call.Arguments[0];
                 Expression item = call.Object != null ? call.Arguments[0] : call.Arguments[1];
-                var values = ((IEnumerable)Expression.Lambda(list).Compile().DynamicInvoke()).Cast<object>().Select(Literal).ToList();
-                return values.Count == 0 ? "(0 = 1)" : "(" + ToSql(item, row) + " IN (" + string.Join(", ", values) + "))";
+                var elements = ((IEnumerable)Expression.Lambda(list).Compile().DynamicInvoke()).Cast<object>().ToList();
+                return elements.Count == 0 ? "(0 = 1)" : Membership(ToSql(item, row), elements);
             }
             throw new NotSupportedException("Not convertible to SQL: " + call);
+        }
+
+        /// <summary>
+        /// Tests an operand against a list that is not empty. IN (3, NULL) never finds a row without
+        /// a value, and its negation finds no row at all, so nulls are kept out of the IN and tested
+        /// on their own: {3, null} gives ((_Id IN (3)) OR (_Id IS NULL)).
+        /// </summary>
+        private static string Membership(string item, List<object> elements)
+        {
+            var values = elements.Where(v => v != null).Select(Literal).ToList();
+            string isNull = Equality(item, "NULL", "=", "IS");
+            if (values.Count == 0) return isNull;
+            string isListed = "(" + item + " IN (" + string.Join(", ", values) + "))";
+            return values.Count == elements.Count ? isListed : "(" + isListed + " OR " + isNull + ")";
+        }
+
+        private static string NullableMember(MemberExpression member, ParameterExpression row)
+        {
+            // The column holds its own null, so x.ParentId.Value is the same text as x.ParentId.
+            string column = ToSql(member.Expression, row);
+            return member.Member.Name == "HasValue" ? Equality(column, "NULL", "<>", "IS NOT") : column;
+        }
+
+        private static string Fallback(Expression value, Expression substitute, ParameterExpression row)
+        {
+            string first = ToSql(value, row);
+            string second = ToSql(substitute, row);
+            // A captured null on one side leaves only the other side to choose from.
+            if (first == "NULL") return second;
+            if (second == "NULL") return first;
+            return "COALESCE(" + first + ", " + second + ")";
         }
 
         private static bool UsesRow(Expression e, ParameterExpression row)
@@ -139,7 +205,8 @@
         /// <summary>
         /// Order matters: Enum, DateTime and Guid all implement IFormattable, so their cases come
         /// before it; numbers go through the invariant culture, so 1.5 stays 1.5 and not 1,5, and a
-        /// DateTime loses its fractional seconds.
+        /// DateTime loses its fractional seconds. Only a null gives the unquoted word NULL, which
+        /// Equality and Fallback look for.
         /// </summary>
         private static string Literal(object value)
         {
